Every session with the stand-in host has to be typed out line by line. Reproducing a scenario, such as loading with the add-on, aiming at a spot, opening the hammer menu, clicking a few entries and checking the screen, means retyping the same commands each time, and there is no way to keep such a sequence next to the code it exercises. I want the prompt to accept `run FILE`, which plays a file of commands as though they were typed. Each command should show as it plays and settle as it does at the prompt. Lines starting with `#` should be notes. A script must not be able to run itself without end.

The prompt loop reads one line from the console, splits off the first word and dispatches on it in a switch inside the `while`. Control flow carries the meaning. A `break` falls through to `Host.Frames(Settle)`, so the command's effects play out. A `continue` skips those frames and goes back to reading. `quit` is a bare `return` from the top-level program. Because dispatch is bound to the loop this way, there is nothing to call with a line that did not come from `Out.ReadLine()`, and that is what blocks script replay.

So the dispatch has to become something callable. I will move the body of the loop into a local function, `bool Run(string line)`, that takes one line and reports whether to keep going. The three outcomes map directly. A `continue` becomes `return true` with no settling. A `break` still falls to the end of the switch, where `Host.Frames(Settle)` runs and the function returns true. `quit` becomes `return false`. The outer loop then shrinks to reading a line and stopping when `Run` says so. The switch keeps its four-space indentation inside the local function, so the case bodies that carry no control flow stay as they are. Giving the parameter the same name as the outer `line` is fine in top-level C#, which permits that shadowing.

I considered an alternative the code itself suggests: redirect `Console.In` to a file reader and let the existing loop run over it. That would replay a single file, but it cannot return to the keyboard afterwards, cannot echo the lines, and cannot nest. A callable `Run` handles all three.

The new `run` case reads the file with `File.ReadLines`, skips blank lines, prints each remaining line after "> " so the output still shows which command produced it, and passes it to `Run`. If a nested call returns false, because the script contains `quit`, the case returns false as well, and the session ends just as a typed `quit` would. Once the file is exhausted the case returns true without extra frames, since each command in it has already settled as it would at the prompt. A missing file or an empty argument prints "no script …" and returns to the prompt. The emptiness check runs before `Path.GetFullPath`, which would throw on an empty string.

Recursion is the real hazard. A script that contains `run` of itself, or two scripts that run each other, would recurse until the stack overflowed. I keep a `HashSet<string>` of the full paths currently playing. When `Add` returns false, the case prints that the script is already running and carries on. The path is removed in a `finally`, so an exception thrown by a bad line inside a script does not leave the name stuck. The set needs `System.Collections.Generic`, so that import goes next to `using System;`. The set is declared before the read loop, so the local function's capture is definitely assigned when it is first called.

Comments are handled in `Run` rather than in the script reader. Any line whose first word starts with `#` returns true at once, without frames and without reaching the switch. Today `# note` typed at the prompt hits `default` and prints the help text. After the change it is silently ignored. That one check covers typed lines and scripted lines alike. In a script the comment is still echoed, which turns it into useful narration in the output.

Some comments go false and need rewording. The note on `frames` says it "continues past the settling frames". The note at the end of the switch says the non-break commands "continue past it". The blank-line note says it goes "straight to reading the next one". All three now describe returning rather than continuing. The file header should mention the new source of lines, and the help text in `default` gains `run FILE`. The commands themselves keep their arguments, messages and settling behaviour.

Two examples. Suppose a file holds "# open the menu", "key Escape", a blank line, and "screen". Today none of this can be fed in without typing it. Under the new lines, `run demo.txt` prints "> # open the menu" and runs nothing. It then prints "> key Escape", calls `Host.Key` and runs 15 frames. It skips the blank line silently. Finally it prints "> screen" and lists the texts with no frames after. The prompt then returns. In the second example, a file whose only line is "run loop.txt", run as `run loop.txt`, echoes "> run loop.txt" and then prints "loop.txt is already running" instead of overflowing the stack.

Parse failures are outside this change. `aim`, `scroll` and `frames` still throw on bad numbers, inside a script as well as at the prompt, and a script does not swallow that.

Tests should pin down the following. A script ending in `quit` ends the whole session. A `frames 3` line inside a script runs exactly three frames with no settle added after it. The second entry of a recursive script is refused, and the set is empty again afterwards so the same script can be run a second time. A `#` line typed at the prompt no longer prints the help text.

@@ -1,6 +1,8 @@
 // The host's part, and no more: loads AdminHammer as BepInEx would into the stand-in game, then
 // reads typed lines as the user's keyboard and mouse. Arguments: elrivia-ui, addon, client.
+// Lines can also be played from a file with run FILE, so a session can be repeated as written.
 using System;
+using System.Collections.Generic;
 using Out = System.Console;
 using System.IO;
 using System.Linq;
@@ -20,18 +22,28 @@
 Host.Frames(Settle);
 Out.WriteLine("Ready. Type help for the commands.");
 
+// Full paths of the scripts playing right now, so a script that runs itself, directly or
+// through another, is refused instead of recursing without end.
+var running = new HashSet<string>();
 string line;
 while ((line = Out.ReadLine()) != null)
+    if (!Run(line)) return;
+
+// Runs one line as if typed and says whether to go on: false only once quit is given, whether
+// typed at the prompt or met inside a script.
+bool Run(string line)
 {
     // Splits off only the first word and keeps the rest whole: "click Clear skies" gives the
     // command "click" and rest "Clear skies".
     var words = line.Trim().Split(' ', 2);
     var rest = words.Length > 1 ? words[1].Trim() : "";
+    // A line whose first word starts with # is a note, typed or scripted, and runs nothing.
+    if (words[0].StartsWith("#")) return true;
     switch (words[0])
     {
-        // A blank line goes straight to reading the next one without running any frames.
-        case "": continue;
-        case "quit": return;
+        // A blank line goes straight to the next one without running any frames.
+        case "": return true;
+        case "quit": return false;
         case "key":
             if (Enum.TryParse<KeyCode>(rest, true, out var key)) Host.Key(key);
             else Out.WriteLine($"no key {rest}");
@@ -68,22 +80,40 @@
             if (!Host.Equip(rest)) Out.WriteLine($"no {rest} in the bag");
             break;
         case "unequip": Host.Unequip(); break;
-        // Continues past the settling frames, so exactly the given number of frames run.
-        case "frames": Host.Frames(int.Parse(rest)); continue;
+        case "run":
+            // Plays a file of commands line by line as if typed, showing each after "> "; every
+            // command settles as it would at the prompt, and nothing more runs once the file ends.
+            if (rest.Length == 0 || !File.Exists(rest)) { Out.WriteLine($"no script {rest}"); return true; }
+            var path = Path.GetFullPath(rest);
+            if (!running.Add(path)) { Out.WriteLine($"{rest} is already running"); return true; }
+            try
+            {
+                foreach (var scripted in File.ReadLines(path))
+                {
+                    if (scripted.Trim().Length == 0) continue;
+                    Out.WriteLine("> " + scripted);
+                    if (!Run(scripted)) return false;
+                }
+            }
+            finally { running.Remove(path); }
+            return true;
+        // Returns before the settling frames, so exactly the given number of frames run.
+        case "frames": Host.Frames(int.Parse(rest)); return true;
         case "screen":
             // Lists the texts row by row from the top of the screen down: highest top edge (y plus
             // height, rounded up) first, then left to right by x.
             foreach (var (text, rect) in Host.Screen().OrderByDescending(s => Mathf.CeilToInt(s.Rect.y + s.Rect.height)).ThenBy(s => s.Rect.x))
                 Out.WriteLine($"  {text.Replace("\n", " ")}  {rect}");
-            continue;
+            return true;
         case "world":
             foreach (var row in World.Describe()) Out.WriteLine("  " + row);
-            continue;
+            return true;
         default:
-            Out.WriteLine("commands: key K, click|rclick|dclick [TEXT|@X,Y], aim X Z, scroll N, type TEXT, console LINE, chat LINE, equip PREFAB, unequip, frames N, screen, world, quit");
-            continue;
+            Out.WriteLine("commands: key K, click|rclick|dclick [TEXT|@X,Y], aim X Z, scroll N, type TEXT, console LINE, chat LINE, equip PREFAB, unequip, frames N, screen, world, run FILE, # NOTE, quit");
+            return true;
     }
-    // Reached only by commands that end in break; frames, screen, world, blank lines and unknown
-    // commands continue past it.
+    // Reached only by commands that end in break; frames, screen, world, run, notes, blank lines
+    // and unknown commands return before it.
     Host.Frames(Settle);
+    return true;
 }
